The dialog tests turn control states into strings of "1" and "0" so that one assert covers several controls, but each test writes that conversion inline. The on/off test repeats the same expression twice, the spacing and strand-end tests each define an identical local lambda, the matrix check writes its own per-cell version, and the layout check builds its file-box digits out of three separate ternaries added to a string. Each copy is a chance to drift. I want one shared way of reading these flags. Every assert must keep comparing exactly the same expected strings as today.

Several tests in this class compress the state of a group of controls into one string, so that a single Assert.Equal checks all of them at once and a failure prints the whole pattern. The idea is good, but it is written out in four different shapes. The on/off test calls string.Concat over checks.Select with a Checked ternary twice, once per press. The spacing-mode test and the strand-end test each declare a Func<string> named state with a body that is character for character the same: string.Concat over a.Select, reading F<Control>(n).Enabled and mapping it to "1" or "0". Enabled() does the same mapping for the matrix cells, and Layout appends three more flags through three parenthesised int ternaries.

Those copies differ only in two things: which property is read (Checked on a CheckBox, Enabled on any Control) and where the controls come from (private fields by name, or the TextBox cells that Cells() returns). Everything else, the mapping to "1" and "0" and the concatenation in order, is the same each time. That is the part I want to write once.

I plan two overloads sharing the name Bits. The static one takes an IEnumerable<bool> and joins the flags as "1" or "0" in order. That is the core, and Enabled() can use it directly on each row of cells, because the cells are TextBox objects already in hand, not field names. The instance overload is generic, Bits<T>, taking a Func<T, bool> and a params array of field names. It looks each name up through F<T> and passes the flags to the static overload. It has to be an instance method because F reads from the open form.

Making it generic over T with a Control constraint keeps the call sites free of casts. The on/off test reads Bits<CheckBox>(c => c.Checked, checks) and the Enabled readers use Bits<Control>(c => c.Enabled, …). An alternative is a single Func<Control, bool> with a cast to CheckBox inside the on/off lambda, but that puts a cast into the test body that the current lines do not need. Another alternative is two named helpers, one for Checked and one for Enabled, but that would bring the duplication back one level up.

I considered overloading Enabled() with a params string[] version, since most callers read Enabled. The existing parameterless Enabled() would then sit beside Enabled(params string[]). C# resolves a bare Enabled() to the non-params overload, but a reader cannot see that, and the two would do quite different things: one checks that all twenty rows agree, the other reads named fields. A separate name avoids that trap.

Overload resolution between the two Bits methods is safe. Inside the generic one, the call Bits(names.Select(...)) passes an IEnumerable<bool>. Type inference for the generic overload would need an IEnumerable<bool> to match Func<T, bool>, which fails, so only the static overload applies. In the other direction, every call with a lambda and names gives T explicitly, so nothing is ambiguous.

F<T> casts the value that reflection returns to T. The fields read through Bits<Control> include TextBox and CheckBox controls, and the spacing and strand-end tests already read theirs through F<Control>, so for them the cast to Control is exactly what happens today. The on/off fields are read as CheckBox today and stay CheckBox under Bits<CheckBox>.

The one spot where the result could change by accident is Layout. Today it appends (F<TextBox>("tbCustomFile").Enabled ? 1 : 0) and two more int ternaries to a string that already holds Enabled() + " ", so C# converts each int to "0" or "1" before appending. For Layout(6, 0) the test expects file box, check and grid X to give "110", and that string comes out as "1" + "1" + "0". Under the new line Bits<Control>(c => c.Enabled, "tbCustomFile", "ckCustomFile", "gridSpacingXBox") reads the same three fields in the same order and gives "110" again. For Layout(3, 0) both forms give "001". The space separators and the labels part around the call stay the same, so every expected string in DialogLayoutChoiceSetsCellsFileBoxAndLabels still lines up.

For Enabled(), each row today becomes string.Concat(r.Select(t => t.Enabled ? "1" : "0")), and afterwards it becomes Bits(r.Select(t => t.Enabled)). For a row under layout 3 with strandsEqual 0, the first ten cells and the middle one are disabled and the right ten are enabled, so both forms give ten zeros, one zero, then ten ones. The Distinct and Assert.Single check around it does not change, so disagreeing rows still fail as before.

In the spacing and strand-end tests I keep the local state Func and the name arrays, because the tests call state() several times between combo changes, and the spacing test relies on calling it with no Pump in between. Only the body of the lambda becomes Bits<Control>(c => c.Enabled, a). Because Bits reads the fields when it is called and not when the lambda is made, state() still sees each combo change as soon as it happens. In the strand test, after secondaryTypeCombo is set to 3 and primaryTypeCombo to 1, the four controls still give "0011".

No expected value, check or test is added or dropped. The refactor only removes the repeated conversion. The new method needs a short comment with an example, written in the same style as the one on Row, so that a reader sees what order the digits come in and what "1" means. The comment above Enabled, "each row's enabled cells as 0/1 per column", stays true as written. The required imports, System, System.Collections.Generic and System.Linq, are already in the file.

What keeps this honest is that the existing asserts keep their literal expected strings: "00000" and "11111" for on/off, "1111110" and "0000000" for spacing mode, "1100" and "0011" for the strand ends, and the layout patterns. If Bits ever changed the order or the mapping, those same literals would fail at once, so the tests that use the helper also guard it.

@@ -137,6 +137,19 @@
         return string.Join(" ", Enumerable.Range(0, 21).Select(cell));
     }
 
+    // Reads a flag from each named control and writes it as "1" or "0" in the order of the names:
+    // Bits<CheckBox>(c => c.Checked, "x", "y") gives "10" when only x is checked.
+    string Bits<T>(Func<T, bool> flag, params string[] names) where T : Control
+    {
+        return Bits(names.Select(n => flag(F<T>(n))));
+    }
+
+    // Joins the flags in order as "1" for true and "0" for false.
+    static string Bits(IEnumerable<bool> flags)
+    {
+        return string.Concat(flags.Select(f => f ? "1" : "0"));
+    }
+
     static StructuresData Data(Dictionary<string, string> values)
     {
         // A null set is treated as empty, so BuildData falls back to the data's defaults.
@@ -242,9 +255,9 @@
         string[] checks = { "ckCustomFile", "primaryOptionCheck", "showTempPointsCheck", "spacingCheckA01", "spacingCheckC10" };
         // The first press clears every check and the second sets them all again.
         Bar("On/off");
-        Assert.Equal("00000", string.Concat(checks.Select(n => F<CheckBox>(n).Checked ? "1" : "0")));
+        Assert.Equal("00000", Bits<CheckBox>(c => c.Checked, checks));
         Bar("On/off");
-        Assert.Equal("11111", string.Concat(checks.Select(n => F<CheckBox>(n).Checked ? "1" : "0")));
+        Assert.Equal("11111", Bits<CheckBox>(c => c.Checked, checks));
     }
 
     [Fact]
@@ -282,7 +295,7 @@
     {
         // Distinct must leave one pattern; a second pattern means the rows disagree and
         // Assert.Single fails.
-        string[] rows = Cells().Select(r => string.Concat(r.Select(t => t.Enabled ? "1" : "0"))).Distinct().ToArray();
+        string[] rows = Cells().Select(r => Bits(r.Select(t => t.Enabled))).Distinct().ToArray();
         Assert.Single(rows);
         return rows[0];
     }
@@ -293,8 +306,7 @@
         F<ComboBox>("strandsEqualCombo").SelectedIndex = equal;
         Pump();
         string labels = string.Join("|", new[] { "lblLeft", "lblMiddle", "lblRight" }.Select(n => F<Label>(n).Text));
-        return Enabled() + " " + (F<TextBox>("tbCustomFile").Enabled ? 1 : 0) + (F<CheckBox>("ckCustomFile").Enabled ? 1 : 0)
-            + (F<TextBox>("gridSpacingXBox").Enabled ? 1 : 0) + " " + labels;
+        return Enabled() + " " + Bits<Control>(c => c.Enabled, "tbCustomFile", "ckCustomFile", "gridSpacingXBox") + " " + labels;
     }
 
     [Fact]
@@ -324,7 +336,7 @@
     {
         Open();
         string[] a = { "spacingValueA03Box", "spacingValueB03Box", "spacingValueC03Box", "spacingCheckA03", "spacingCheckB03", "spacingCheckC03", "spacingValueA04Box" };
-        Func<string> state = () => string.Concat(a.Select(n => F<Control>(n).Enabled ? "1" : "0"));
+        Func<string> state = () => Bits<Control>(c => c.Enabled, a);
         // There is no Pump between setting the mode and the asserts, so the enabling must happen
         // at once in the change handler.
         Assert.Equal("0000000", state());
@@ -340,7 +352,7 @@
     {
         Open();
         string[] a = { "primaryValueBox", "primaryOptionCheck", "secondaryValueBox", "secondaryOptionCheck" };
-        Func<string> state = () => string.Concat(a.Select(n => F<Control>(n).Enabled ? "1" : "0"));
+        Func<string> state = () => Bits<Control>(c => c.Enabled, a);
         F<ComboBox>("primaryTypeCombo").SelectedIndex = 2;
         // The secondary pair stays disabled until its own type combo changes.
         Assert.Equal("1100", state());
